Creating and writing an AVI video stream does not give back everything it takes. Each compressed stream leaves behind the unmanaged memory used for its format and codec settings, so a long-running program that exports many clips slowly grows. If a frame write fails, or the first frame's bit count cannot be worked out, the caller's bitmap stays locked, and code that handles the error cannot go on using the image. We want that memory released and the bitmap unlocked on success and failure alike, with the same exceptions and the same written output as today.

The fault has one shape in three methods: something is borrowed from the runtime, and the return of it either sits behind a throw or is missing altogether. In AddFrame the bitmap is locked, AVIStreamWrite is called, and a non-zero result throws before UnlockBits is reached. In Initialize the bit count conversion runs while firstFrame is still locked. In CreateCompressedStream the block ends with SetFormat on the new wrapper, and nothing afterwards frees the header copy behind format or the codec state behind parms.

The last one matters most, because it needs no error at all. Every compressed stream that is set up successfully loses the header copy, and the codec state as well when the codec has any. If the header takes 40 bytes and a codec carries 1000 bytes of ConfigData, each stream strands 1040 bytes under the present lines, so a hundred exports strand about 104,000 bytes. With the new lines both blocks are released before the method ends, and nothing is left per stream. The manager builds a VideoStream for each video stream it hands out, so the cost recurs with every export for as long as the process lives.

For AddFrame, take a write that fails when countFrames is 7. Today the AviException leaves the method, countFrames stays 7, and the bitmap is still locked. A handler that then tries to flip, lock or save that image will probably hit a second error that hides the first. With the new lines the same AviException, with the same code and text, still comes out and countFrames is still 7, but the bitmap has been unlocked on the way. A successful write unlocks and then moves the counter to 8, exactly as before.

I could simply move UnlockBits up between the write and the error check. That would cover a non-zero return code, but not an exception raised by the native call itself, for example when the library fails to load. A try with a finally covers both and makes the intent plain. In Initialize a reorder is enough: the pixel format comes from firstFrame and not from the locked data, so the conversion can run after UnlockBits. If it rejects an unusual format, the caller gets the same exception but holds an unlocked image.

In CreateCompressedStream I want the release in a single finally that covers AVIMakeCompressedStream, its error check and SetFormat. Freeing straight after the first call would be shorter, but then a failure inside that call would need care of its own, and SetFormat is where the compressor learns the layout of its frames. Keeping the memory alive until that has finished is the cautious order. The wrapper probably copies what it needs from the options by then, since they are passed as a plain local structure, but that still has to be checked by writing frames with a codec that carries configuration data.

The codec state is optional, so parms may have nothing behind it. It is declared without a value today, and the finally needs something safe to release in either case. Starting it at IntPtr.Zero solves that, because freeing a zero pointer does nothing, and no extra condition is needed. I accept that running out of memory between the two allocations could still strand the header copy. Covering that would mean indenting the whole option setup for a very remote case.

One thing I deliberately leave alone is the flip in AddFrame. It still turns the caller's bitmap in place, both when the write succeeds and when it fails, so a caller that retries the same image after an error has to bear that in mind. Undoing the flip would change what callers hold after a normal call, which is a separate decision from releasing resources.

A test should pin down that a bitmap can be locked again after AddFrame throws, and that the exception and its code are unchanged. A second should do the same for a first frame whose bit count is refused. For the memory, opening many compressed streams in a loop, with and without ConfigData, and watching the process's private bytes would show the leak and its absence. Writing several frames to each of those streams also checks that nothing relies on the freed blocks.

@@ -143,9 +143,10 @@
             this.frameSize = data.Stride * data.Height;
             this.width = firstFrame.Width;
             this.height = firstFrame.Height;
+            firstFrame.UnlockBits(data);
+
+            // The conversion can throw, so it only runs once the caller's bitmap is unlocked again.
             this.countBitsPerPixel = ConvertPixelFormatToBitCount(firstFrame.PixelFormat);
-
-            firstFrame.UnlockBits(data);
         }
 
         /// <summary>
@@ -161,14 +162,21 @@
             bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadOnly, bmp.PixelFormat);
 
-            // Writes one sample at position countFrames. It goes to the compressed stream when
-            // compression is on, otherwise to the base stream.
-            int err = NativeMethods.AVIStreamWrite(writeCompressed ? compressedStream : StreamPointer, countFrames, 1, data.Scan0, data.Stride * data.Height, 0, 0, 0);
-            if (err != 0)
-            {
-                throw new AviException(err, "Exception in VideoStreamWrite");
-            }
-            bmp.UnlockBits(data);
+            try
+            {
+                // Writes one sample at position countFrames. It goes to the compressed stream when
+                // compression is on, otherwise to the base stream.
+                int err = NativeMethods.AVIStreamWrite(writeCompressed ? compressedStream : StreamPointer, countFrames, 1, data.Scan0, data.Stride * data.Height, 0, 0, 0);
+                if (err != 0)
+                {
+                    throw new AviException(err, "Exception in VideoStreamWrite");
+                }
+            }
+            finally
+            {
+                // A failed write must not leave the caller's bitmap locked.
+                bmp.UnlockBits(data);
+            }
             countFrames++;
         }
 
@@ -268,7 +276,8 @@
             opts.lpFormat = format;
             opts.cbFormat = (uint)(Marshal.SizeOf(bitmapHeader));
 
-            IntPtr parms;
+            // Stays zero when the codec has no state; freeing a zero pointer does nothing.
+            IntPtr parms = IntPtr.Zero;
             // Codec-specific state is copied into unmanaged memory when present; otherwise the
             // options carry no parameters.
             if (codec.ConfigData != null)
@@ -286,15 +295,24 @@
 
             opts.dwInterleaveEvery = 0;
 
-            // Get an open, compressed stream
-            int err = NativeMethods.AVIMakeCompressedStream(out this.compressedStream, this.aviStream, ref opts, 0);
-            if (err != 0)
-            {
-                throw new AviException(err, "Exception in AVIMakeCompressedStream");
-            }
-            // The format is set on the wrapper so the compressor knows the layout of the frames it
-            // receives.
-            SetFormat(this.compressedStream);
+            try
+            {
+                // Get an open, compressed stream
+                int err = NativeMethods.AVIMakeCompressedStream(out this.compressedStream, this.aviStream, ref opts, 0);
+                if (err != 0)
+                {
+                    throw new AviException(err, "Exception in AVIMakeCompressedStream");
+                }
+                // The format is set on the wrapper so the compressor knows the layout of the frames it
+                // receives.
+                SetFormat(this.compressedStream);
+            }
+            finally
+            {
+                // The header copy and the codec state are only needed while the stream is set up.
+                Marshal.FreeHGlobal(format);
+                Marshal.FreeHGlobal(parms);
+            }
         }
 
 
